The counts of manually assigned drives and of available drives each spell out the auto-build and non-auto-build cases as separate, near-identical queries, so the copies can drift apart. State each counting rule once, with the same totals in both modes, so shelf-removal checks stay trustworthy.

Both counting methods branch on aggrAutoSetting.AutoAggregateBuild and then run almost the same query twice. In GetNumberOfDrivesOwnedByManualAggregate the two loops differ only by the !IsAggrAutoCreated(d.Aggregate) term. In GetNumberOfAvailableDrives the two returns repeat the capacity filter and the "spare" test, and differ only by the IsAggrAutoCreated alternative. A change to the capacity match or the spare rule has to be made twice, and missing one copy would make the answer depend on the mode by accident.

The outer branches are redundant because IsAggrAutoCreated already starts with the same flag. With auto mode off it returns false for every aggregate, so !IsAggrAutoCreated is always true and the extra alternative never adds a drive. The auto-mode query is therefore right in both modes and can stand alone. I could pull the shared filters into a helper and keep the branches, but that would still check the flag in two layers. Since both counts now lean on the helper being false outside auto mode, I want a comment there saying so.

Take 24 drives of one capacity: 14 in "auto_aggr1", 6 in "data1", which is not a dedicated root, and 4 spare. With the flag on, the present lines give 6 manual drives and 18 available; with it off, 20 and 4. The single expressions give the same four numbers. Unassigned drives remain safe: the manual count tests Aggregate for null first, and IsAggrAutoCreated rejects null before reading Name. An empty shelf sequence still sums to 0.

One small difference is that the flag is now read per drive rather than once up front, which should not matter for what is probably a plain property. Callers such as the shelf group view model go through CanDriveDeleted, whose signature is unaffected. A test should pin the four totals above, plus a dedicated root whose name lacks the "auto_aggr" prefix, which counts as manual only when auto mode is off.

@@ -181,23 +181,10 @@
         
         private int GetNumberOfDrivesOwnedByManualAggregate(IEnumerable<Shelf> shelves)
         {
-            int sum = 0;
             // In auto mode, drives in auto-created aggregates are left out because the deletion
             // path removes and rebuilds those anyway.
-            if (aggrAutoSetting.AutoAggregateBuild)
-            {
-                shelves.ToList().ForEach(s =>
-                {
-                    sum += s.Drives.Where(d => d.Aggregate != null && !IsAggrAutoCreated(d.Aggregate)).Count();
-                });
-            }
-            else
-            {
-                shelves.ToList().ForEach(s =>
-                { sum += s.Drives.Where(d => d.Aggregate != null).Count(); });
-            }
-
-            return sum;
+            // Otherwise every drive assigned to an aggregate counts.
+            return shelves.Sum(s => s.Drives.Where(d => d.Aggregate != null && !IsAggrAutoCreated(d.Aggregate)).Count());
         }
 
         private void ReAssignDriveToAggregates(RecordedAggrDriveInfo record)
@@ -237,20 +224,17 @@
 
         private int GetNumberOfAvailableDrives(_Things.StorageSystem system, _Math.DriveSummary driveSummary)
         {
-            if (aggrAutoSetting.AutoAggregateBuild)
-            {
-                // In auto mode, spare drives and drives held by auto-created aggregates count as
-                // available, since those aggregates are removed before reallocation.
-                return system.AllDrives.Where(d => d.PhysicalModelIfKnown.GetCapacitySummary().Equals(driveSummary)).Where(d => IsAggrAutoCreated(d.Aggregate) || d.Role.Equals("spare")).Count();
-            }
-
-            return system.AllDrives.Where(d => d.PhysicalModelIfKnown.GetCapacitySummary().Equals(driveSummary)).Where(d => d.Role.Equals("spare")).Count();
+            // In auto mode, spare drives and drives held by auto-created aggregates count as
+            // available, since those aggregates are removed before reallocation.
+            // Otherwise only spare drives count.
+            return system.AllDrives.Where(d => d.PhysicalModelIfKnown.GetCapacitySummary().Equals(driveSummary)).Where(d => IsAggrAutoCreated(d.Aggregate) || d.Role.Equals("spare")).Count();
         }
 
         private bool IsAggrAutoCreated(_Things.Aggregate aggr)
         {
             // Auto-created means auto mode is on and the aggregate is non-null. Its name must also
             // start with "auto_aggr", or it must be a dedicated root.
+            // The drive counts above rely on this being false whenever auto mode is off.
             return aggrAutoSetting.AutoAggregateBuild && aggr != null && (aggr.Name.StartsWith("auto_aggr") || aggr.IsDedicatedRoot);
         }
     }
